The point lookup of the triangle grid only looks at the one cell that holds the point. When that cell is empty, or holds only distant triangles, it returns nothing useful, even if a triangle lies just across the cell border. Callers who need the closest triangle and its actual distance must write their own search over the raster. Add `TryFindClosestTriangle`, which returns the closest triangle and its distance for a point inside the grid. It should accept an optional maximum distance and filter faces as the point query does, with 0 meaning every face. It should avoid scanning the whole grid once a close hit is certain. The existing queries keep their current behaviour.

Today `QueryForNearestTriangles(Vector3D p, int faceId)` calls `DetermineCellIndexBounds(p, p, ...)`, so the index range on every axis is a single value. After the outside check, its loops visit exactly one cell. "Nearest" there means "stored in the same cell", which is a candidate set, not a distance answer. The triangle overload widens the range to the query triangle's box, but it has the same limit: it never looks beyond the cells its input overlaps.

Take a grid from (0,0,0) to (2,2,2) with 2×2×2 steps, so each cell is 1×1×1. Put one triangle with vertices (1.2,1.2,1.5), (1.8,1.2,1.5) and (1.2,1.8,1.5) into it; it lands only in cell (1,1,1). A point query at (0.5,0.5,0.5) indexes cell (0,0,0), finds it empty and returns an empty list. Yet the triangle is only about 1.407 away: the point projects onto z = 1.5 at (0.5,0.5), and the nearest part of the triangle is the vertex (1.2,1.2,1.5), giving the square root of 0.49 + 0.49 + 1. A caller who wants that number has no way to get it from the grid.

I want a real closest-triangle search that is part of the grid's own job. It starts at the cell holding the point and grows outward in shells of cells: ring 0 is the start cell, and ring r is every cell whose largest index offset from the start cell equals r, clipped to the raster. After each ring it measures the exact distance from the point to every newly met triangle, keeps the best, and stops as soon as no unsearched triangle can be closer.

The stopping bound comes from how triangles are stored. `TryAddTriangleToSpace` clamps the triangle's bounding box index range to the grid and adds the triangle to every cell in that box. Suppose rings 0 to R are searched and a triangle was not met. Then its clamped range misses the searched cube on at least one axis. Say its lower index on x exceeds ci + R. Because `CellIndex` floors, the box's minimum x is at least minimum.x + (ci + R + 1) · cellSize.x. The point lies below minimum.x + (ci + 1) · cellSize.x, so the gap exceeds R · cellSize.x. The mirror case on the low side gives the same bound. The one point that can reach the upper face, a value exactly on the maximum, belongs to the last cell, so nothing can lie beyond it. The unsearched triangle is therefore at least R times the smallest relevant cell size away.

Only axes with more than one step can separate a triangle from the searched cells. An axis with a single step always clamps to index 0. So I compute that smallest size once in the constructor over the axes whose step count exceeds 1, and store it in a new private field. A flat axis with several steps has cell size 0, and it can still separate triangles that sit off the plane. That case drives the bound to 0, so the search simply becomes exhaustive, which is correct. If every step count is 1, the field stays at `double.MaxValue`. That never matters, because the only ring is ring 0 and 0 times anything is 0.

The loop also ends at the widest ring needed to reach the farthest grid border from the start cell. That is the largest of ci, iMaxIndex − ci and the same pair for j and k. So even with a zero bound the search visits every cell at most once. In the example above the start cell is (0,0,0) and that maximum ring is 1. Ring 0 finds nothing. Ring 1 meets the triangle in cell (1,1,1) and yields a squared distance of 1.98. The reach after ring 1 is 1, and 1.98 is not at most 1, but the ring limit ends the loop. The method returns true with a distance of about 1.407, where the point query returns an empty list.

For a contrasting case, take a 10×10×10 grid over (0,0,0) to (10,10,10). Query (5.5,5.5,5.5) with a triangle at z = 5.6 inside cell (5,5,5). Ring 0 gives a squared distance of about 0.01, but the reach is 0, so the search continues. After ring 1 the reach is 1, 0.01 ≤ 1, and it stops. That is 27 cells instead of 1000.

The optional maximum distance takes part in two ways. Candidates farther than it are never accepted. And once the reach exceeds it, no unsearched triangle can qualify, so the loop breaks. A negative limit would turn into a positive squared limit, so I reject it with an `ArgumentOutOfRangeException`. Its message follows the verbatim-string style of the constructor's checks. The default, `double.MaxValue`, squares to infinity, which compares correctly.

Duplicates are the familiar problem: a triangle spanning several cells sits in each of their lists. I reuse the `Marked` flag exactly as both existing queries do. A triangle is marked when first met and added to one candidate list for the whole search, across all rings. Only the entries added by the current ring are measured. `TcTriangleData` is probably a class, since the existing queries reset `Marked` through list elements and that only works on shared instances. Unmarking happens in a `finally` block. If anything throws midway, the grid must not be left with triangles hidden from later queries, which is the hazard the point query's own comment warns about. Like the existing queries, this search is not safe to run concurrently with another query, because the flag lives on shared data.

Face filtering follows the point overload rather than the triangle overload: a faceId of 0 accepts every face, and any other value requires an exact match. The search starts from a point, and the point query is what callers already use in this role. A point outside the grid returns false with `closest` at its default and `distance` at `double.MaxValue`. This matches the point query's empty result. It also keeps the bound honest, since the argument above assumes the start cell really contains the point. Clamping an outside point into a border cell would break that.

For the distance itself I need the closest point on a triangle. I write the standard region test against the vertex, edge and face regions using `Vector3D.Dot`. The vertices come from `Triangle` through the same explicit conversion to `Vector3D` that the file already applies to AABB corners. A triangle without area makes the face-region denominator zero. Instead of dividing by it, I fall back to the nearest vertex. This is an approximation only for collinear triangles whose closest point lies inside an edge that the earlier region tests did not catch.

Building the ring cells into their own private helper keeps the public method readable. The helper loops over the clipped cube of radius r and skips any cell whose three offsets are all below r, since smaller rings already covered those. A single `TryFindClosestTriangle` with out parameters is the right shape for callers. `Triangle` is a struct, so a nullable return would be clumsy, and the distance comes for free. Nothing existing changes. The two query overloads, `AddTriangleMesh`, `GetMeshes` and the constructor's checks behave as before, and the constructor only gains the field initialisation. I also extend the class summary to mention the widening search.

Tests should pin down several things. There is the cross-cell case above, returning true at about 1.407, while the point query at the same spot stays empty. A maximum distance of 1 must make the same call return false. A point outside the grid must return false. A faceId that matches nothing must return false, while 0 finds the triangle. After any of these calls, the existing point query must still see the triangle, which proves the marks were cleared.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Uniform 3D grid over an axis-aligned box; triangles go into every cell their bounding box
-    /// overlaps, so lookups only look at nearby cells.
+    /// overlaps, so lookups only look at nearby cells. The closest-triangle search widens shell by
+    /// shell from the point's cell until no unsearched triangle can be closer.
     /// </summary>
     public class TcGridSpace
     {
@@ -23,6 +24,8 @@
         private readonly int mStepCountX;
         private readonly int mStepCountY;
         private readonly int mStepCountZ;
+
+        private readonly double mSearchStepSize;
 
         /// <summary>
         /// Creates the Grid Space composed of denser (discrete) cells encompassed by the given Bounding Box parameters,
@@ -58,6 +61,13 @@
             // Component-wise division, e.g. a 100 x 50 x 10 box with 10 x 5 x 2 steps gives cells
             // of 10 x 10 x 5.
             mCellSize = mGridSize / stepCounts;
+
+            // Only axes split into several cells can separate a triangle from the cells already
+            // searched, so their smallest cell size bounds the distance to unsearched triangles.
+            mSearchStepSize = double.MaxValue;
+            if (mStepCountX > 1) mSearchStepSize = Math.Min(mSearchStepSize, mCellSize.X);
+            if (mStepCountY > 1) mSearchStepSize = Math.Min(mSearchStepSize, mCellSize.Y);
+            if (mStepCountZ > 1) mSearchStepSize = Math.Min(mSearchStepSize, mCellSize.Z);
 
             mRaster = new TcGridCell[mStepCountX, mStepCountY, mStepCountZ];
 
@@ -239,6 +249,84 @@
         }
 
         /// <summary>
+        /// Finds the triangle closest to the given point, searching the point's cell first and then
+        /// ever wider shells of cells until no unsearched triangle can be closer.
+        /// </summary>
+        /// <param name="p">Query point; a point outside the grid finds nothing.</param>
+        /// <param name="closest">The closest triangle, or default when none is found.</param>
+        /// <param name="distance">Distance from p to the closest triangle, or double.MaxValue when none is found.</param>
+        /// <param name="faceId">0 searches every face, as in the point query.</param>
+        /// <param name="maxDistance">Triangles farther away than this are ignored.</param>
+        /// <returns>True when a triangle within maxDistance was found.</returns>
+        public bool TryFindClosestTriangle(Vector3D p, out Triangle closest, out double distance, int faceId = 0,
+            double maxDistance = double.MaxValue)
+        {
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), @"maxDistance must not be negative.");
+            }
+
+            closest = default(Triangle);
+            distance = double.MaxValue;
+
+            DetermineCellIndexBounds(p, p,
+            out var ci, out _, out var cj, out _, out var ck, out _,
+                out var iMaxIndex, out var jMaxIndex, out var kMaxIndex);
+
+            // The point lies outside the grid.
+            if ((ci < 0) || (cj < 0) || (ck < 0) || (ci > iMaxIndex) || (cj > jMaxIndex) || (ck > kMaxIndex))
+            {
+                return false;
+            }
+
+            // The widest shell still needed to reach the farthest grid border from the start cell.
+            var maxRing = Math.Max(Math.Max(Math.Max(ci, iMaxIndex - ci), Math.Max(cj, jMaxIndex - cj)),
+                Math.Max(ck, kMaxIndex - ck));
+            var limitSquared = maxDistance * maxDistance;
+            var bestSquared = double.MaxValue;
+            var found = false;
+            var candidates = new List<TcTriangleData>();
+
+            try
+            {
+                for (var ring = 0; ring <= maxRing; ring++)
+                {
+                    var examined = candidates.Count;
+                    CollectRingTriangles(ci, cj, ck, ring, iMaxIndex, jMaxIndex, kMaxIndex, faceId, candidates);
+
+                    for (var n = examined; n < candidates.Count; n++)
+                    {
+                        var triangle = candidates[n].Triangle;
+                        var squared = (ClosestPointOnTriangle(triangle, p) - p).LengthSquared;
+                        if (squared < bestSquared && squared <= limitSquared)
+                        {
+                            bestSquared = squared;
+                            closest = triangle;
+                            found = true;
+                        }
+                    }
+
+                    // Every triangle not met yet lies at least this far from p.
+                    var reach = ring * mSearchStepSize;
+                    if (bestSquared <= reach * reach || reach > maxDistance) break;
+                }
+            }
+            finally
+            {
+                // Unmarks every candidate, as the point query does, so later queries see them again.
+                var candidateCount = candidates.Count;
+                for (var n = 0; n < candidateCount; n++)
+                {
+                    candidates[n].Marked = false;
+                }
+            }
+
+            if (!found) return false;
+            distance = Math.Sqrt(bestSquared);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the triangles of each non-empty cell as a triangle mesh.
         /// </summary>
         /// <returns></returns>
@@ -255,6 +343,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks and collects the unmarked triangles of the cells whose largest index offset from
+        /// the start cell equals ring, clamped to the grid.
+        /// </summary>
+        private void CollectRingTriangles(int ci, int cj, int ck, int ring, int iMaxIndex, int jMaxIndex, int kMaxIndex,
+            int faceId, List<TcTriangleData> candidates)
+        {
+            for (var i = Math.Max(ci - ring, 0); i <= Math.Min(ci + ring, iMaxIndex); i++)
+            {
+                for (var j = Math.Max(cj - ring, 0); j <= Math.Min(cj + ring, jMaxIndex); j++)
+                {
+                    for (var k = Math.Max(ck - ring, 0); k <= Math.Min(ck + ring, kMaxIndex); k++)
+                    {
+                        // Only the shell; its inside was scanned by the smaller rings.
+                        if (Math.Abs(i - ci) != ring && Math.Abs(j - cj) != ring && Math.Abs(k - ck) != ring) continue;
+
+                        var cell = mRaster[i, j, k];
+                        if (cell == null) continue;
+
+                        var count = cell.TriangleList.Count;
+                        for (var n = 0; n < count; n++)
+                        {
+                            var triangleInSpace = cell.TriangleList[n];
+                            if (faceId != 0 && triangleInSpace.FaceId != faceId) continue;
+                            if (triangleInSpace.Marked) continue;
+                            triangleInSpace.Marked = true;
+                            candidates.Add(triangleInSpace);
+                        }
+                    }
+                }
+            }
+        }
+
         private void InitializeRaster()
         {
             for (var i = 0; i < mStepCountX; i++)
@@ -303,6 +424,54 @@
 
             var index = (Int32)Math.Floor((value - minimum) / cellSize);
             return index == stepCount && value <= maximum ? stepCount - 1 : index;
+        }
+
+        /// <summary>
+        /// The point of the triangle closest to p, found by testing its vertex, edge and face regions.
+        /// </summary>
+        private static Vector3D ClosestPointOnTriangle(Triangle triangle, Vector3D p)
+        {
+            var a = (Vector3D)triangle.Vertex0;
+            var b = (Vector3D)triangle.Vertex1;
+            var c = (Vector3D)triangle.Vertex2;
+            var ab = b - a;
+            var ac = c - a;
+
+            var ap = p - a;
+            var d1 = Vector3D.Dot(ab, ap);
+            var d2 = Vector3D.Dot(ac, ap);
+            if (d1 <= 0 && d2 <= 0) return a;
+
+            var bp = p - b;
+            var d3 = Vector3D.Dot(ab, bp);
+            var d4 = Vector3D.Dot(ac, bp);
+            if (d3 >= 0 && d4 <= d3) return b;
+
+            var vc = d1 * d4 - d3 * d2;
+            if (vc <= 0 && d1 >= 0 && d3 <= 0) return a + d1 / (d1 - d3) * ab;
+
+            var cp = p - c;
+            var d5 = Vector3D.Dot(ab, cp);
+            var d6 = Vector3D.Dot(ac, cp);
+            if (d6 >= 0 && d5 <= d6) return c;
+
+            var vb = d5 * d2 - d1 * d6;
+            if (vb <= 0 && d2 >= 0 && d6 <= 0) return a + d2 / (d2 - d6) * ac;
+
+            var va = d3 * d6 - d5 * d4;
+            if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0) return b + (d4 - d3) / ((d4 - d3) + (d5 - d6)) * (c - b);
+
+            var denominator = va + vb + vc;
+            if (denominator <= 0)
+            {
+                // A triangle without area has no face region; fall back to its nearest vertex.
+                var da = (a - p).LengthSquared;
+                var db = (b - p).LengthSquared;
+                var dc = (c - p).LengthSquared;
+                return da <= db && da <= dc ? a : db <= dc ? b : c;
+            }
+
+            return a + vb / denominator * ab + vc / denominator * ac;
         }
 
         private Int32 TryAddTriangleToSpace(Int32 faceId, Triangle triangle)
